The Tiff resolution setting can be turned into a dpi number, but there is no sound way to go in the other direction. Casting a resolution that is not one of the offered steps, such as 240, silently produces a setting that does not exist. Code that starts from the resolution of an actual image should be able to get the closest offered setting. When two are equally close, the higher one should win. Zero, negative or undefined resolutions should give None. Existing settings and their numeric values must stay as they are.

DtTiffDpiSettingType ties each member to its resolution: Dpi72 is 72, Dpi300 is 300, Dpi600 is 600, and None is 0. The comment inside the enum advertises the consequence, that a cast to int yields the dpi directly. That covers one direction only. Nothing is said about starting from a number, and the symmetry of the values invites the reader to assume that the opposite cast is just as safe.

It is not. C# does not check an explicit conversion from a number to an enum, so (DtTiffDpiSettingType)240 compiles, runs and yields a value that equals no member. The same cast on 95.9866, a plausible figure for an image whose resolution is stored per metre, truncates to 95, which is no member either, although 96 is obviously meant. Such a value does no harm where it is made. It surfaces later, in a comparison or a selection that finds no match.

What is needed is a total mapping from a resolution to a real member. I want it to pick the nearest member, because the settings are coarse steps and a measured resolution rarely lands exactly on one. Always rounding down would turn 299.9 into Dpi200, and always rounding up would turn 301 into Dpi400; both are worse than the obvious Dpi300. Adding more members for odd resolutions would only move the gaps around, and could put choices in front of users that nobody asked for.

The mapping belongs in a small static class beside the enums, because an enum cannot carry methods itself. I call it CDtTiffDpiSettingUtility, in keeping with the CDtPdfSettingXmlUtility class of the same component, and give it one method, FromDpi. It takes a double, since image resolutions are commonly fractional in this platform's imaging types, and an int converts implicitly. It walks Enum.GetValues instead of a hand-written table or a chain of thresholds, so a resolution added to the enum later is considered without touching the method, provided its value still equals its dpi.

Ties need a decided rule. For 250, Dpi200 and Dpi300 are both 50 away, and I prefer the higher one because it gives up less detail. Enum.GetValues returns members in ascending order of their unsigned value, and none of these is negative, so comparing with less-than-or-equal lets the later, higher member take over. For 240 the distances are 40 and 60, so the result is Dpi200, where a cast gives the undefined 240 today. For 95.9866 the result is Dpi96.

The ends of the range matter as well. None must be skipped in the search; otherwise a resolution of 10 would resolve to None, as 0 is nearer to it than 72. With the skip it becomes Dpi72. Anything above 600 becomes Dpi600, which I note on that member. Zero and negative input describe no resolution and return None. The guard is written as a negated greater-than so that NaN is caught too, as every ordering comparison with NaN is false. Starting the best distance at positive infinity means the first real member is always accepted.

Nothing existing changes its behaviour. Member names, values and order are untouched, so the assignment of Dpi300 to SelectedResolutionSetting in the output command manager compiles and means what it does now, and any settings saved by name or number should still read back the same. The comments on the enum do need to grow: the summary should point to the new method, and the remark about casting should say plainly that the opposite cast is unchecked. Whether existing code already casts numbers to this type still has to be checked; such places would be the first candidates to switch over.

A test should pin every member to itself when its own dpi is passed in, then 240 to Dpi200, 250 to Dpi300, 95.9866 to Dpi96, 10 to Dpi72 and 1200 to Dpi600. It should also confirm None for 0, for -300 and for NaN. The 250 case deserves a comment of its own, because it is the one that fails if someone tightens the comparison to a strict less-than.

@@ -55,6 +55,7 @@
 
 	/// <summary>
 	/// Tiff Dpi Setttings.
+	/// Use CDtTiffDpiSettingUtility.FromDpi to get the setting for an arbitrary resolution.
 	/// </summary>
 	public enum DtTiffDpiSettingType
 	{
@@ -62,6 +63,7 @@
 		/// <summary>
 		/// Each value equals its resolution, so a cast gives the dpi directly. For example,
 		/// (int)Dpi300 is 300, and None is 0.
+		/// The opposite cast is not checked: (DtTiffDpiSettingType)240 compiles, but is no member.
 		/// </summary>
 		Dpi72 = 72,					// 72dpi
 		Dpi96 = 96,					// 96dpi
@@ -69,7 +71,7 @@
 		Dpi200 = 200,				// 200dpi
 		Dpi300 = 300,				// 300dpi
 		Dpi400 = 400,				// 400dpi
-		Dpi600 = 600				// 600dpi
+		Dpi600 = 600				// 600dpi (highest, FromDpi also returns it for anything above)
 	}
 
 	/// <summary>
@@ -119,4 +121,47 @@
 		Scan,		// SPdf convert (scan)
 		Easy		// SPdf convert (easy)
 	}
+
+	/// <summary>
+	/// Finds the Tiff Dpi setting for a given resolution.
+	/// </summary>
+	public static class CDtTiffDpiSettingUtility
+	{
+		/// <summary>
+		/// Gets the setting whose resolution is nearest to the given one.
+		/// </summary>
+		/// <param name="i_dpi">Resolution in dpi, for example that of a scanned image.</param>
+		/// <returns>
+		/// Nearest setting, or the higher one if two are equally near.
+		/// None if i_dpi is zero, negative or not a number.
+		/// </returns>
+		public static DtTiffDpiSettingType FromDpi(double i_dpi)
+		{
+			// Negated so that NaN is rejected, too.
+			if (!(i_dpi > 0))
+			{
+				return DtTiffDpiSettingType.None;
+			}
+
+			DtTiffDpiSettingType result = DtTiffDpiSettingType.None;
+			double minDifference = double.PositiveInfinity;
+
+			// The members come in ascending order, so "<=" prefers the higher one of two.
+			foreach (DtTiffDpiSettingType setting in Enum.GetValues(typeof(DtTiffDpiSettingType)))
+			{
+				if (DtTiffDpiSettingType.None == setting)
+				{
+					continue;
+				}
+
+				double difference = Math.Abs((int)setting - i_dpi);
+				if (difference <= minDifference)
+				{
+					minDifference = difference;
+					result = setting;
+				}
+			}
+			return result;
+		}
+	}
 }
